The spelling and case pass is meant to leave text in legacy-encoded Vietnamese fonts alone, but it only does so when the whole paragraph uses one such font. A paragraph that mixes a legacy font with a Unicode one, even if only the paragraph mark differs, is still checked, and its legacy text can be "corrected" into garbage. Any paragraph containing legacy-encoded text should be left unchecked, with its text still serving as context for the next paragraph. Paragraphs whose actual text is all Unicode must still be checked, whatever font their blanks or marks carry.

The paragraph pass reads one font name for the entire paragraph range and hands it to DetectEncodingFromFont. If the answer is anything but None, the paragraph is skipped and its trimmed text becomes previousText. That works as long as the paragraph has a single font. Word, however, answers Range.Font.Name with an empty string when the range mixes fonts, and the present code does not treat that answer as special: it looks the same as the empty name left behind when the read throws.

An empty name probably maps to LegacyEncodingType.None, since it names no legacy font, so a mixed paragraph goes on to AnalyzeParagraph as if it were plain Unicode. That is the harmful case. Text typed in a legacy font is stored as stand-in characters that only look like Vietnamese through that font. The checker sees odd letter combinations, is likely to report findings on them, and ApplyFindingsToParagraphRange may then write replacements over text that was fine on the page.

Take a paragraph reading "Hà Nội" in Times New Roman followed by "Céng hßa" in .VnTime, the latter displaying as "Cộng hòa". Today range.Font.Name gives "", fontName stays "", the legacy test probably fails, and the raw string "Hà Nội Céng hßa" goes to the checker. With the new logic the empty name leads to a look at each word: "Hà" and "Nội" report a Unicode font, "Céng" reports .VnTime, the detector should recognise that as legacy, and the paragraph is skipped with its text kept as context.

A quieter variant is probably more common. A paragraph can be entirely .VnTime except for its closing mark, which sits in Times New Roman after some later formatting. The paragraph range includes that mark, so the name is again empty and the whole legacy paragraph is checked today. Looking at the words fixes this too, because the first visible word already answers the question.

The mirror image must not become a regression. If all the visible text is Unicode and only the mark or a stretch of spaces carries a legacy font, there is nothing encoded to protect, and such a paragraph should still be checked. So a part whose text is empty after trimming is ignored. The set of characters to trim is the one the pass already uses for paragraph text: carriage return, line feed, cell marker, space and tab. I want one shared definition of it, because the test for a blank paragraph and the test for a blank part should not drift apart. A paragraph with one uniform legacy font keeps today's path and never reaches the part scan.

A word can itself mix fonts, for instance when someone retypes one letter in another font. Word then gives an empty name for that word as well, so stopping at words would leave a smaller version of the same hole. For those words I go down to the characters. The descent is limited to two levels by an explicit flag rather than by open recursion: a character that still reports no name is passed over, so an odd character cannot send the scan round forever inside the host application.

The simplest alternative is to treat every empty name as legacy and skip. That would protect the encoded text, but it would also stop checking any paragraph that merely mixes two Unicode fonts, which is ordinary in real documents. Checking only the Unicode portions of a mixed paragraph would be more ambitious, but the findings are computed on the full paragraph text and applied to the whole paragraph, so it would mean reworking how both sides count positions. Skipping the paragraph is consistent with how a fully legacy one is already handled.

Cost matters a little, since each font read is a late-bound call into Word. The word scan runs only when the paragraph name comes back empty, so uniform paragraphs still need just one font read. Within a mixed paragraph the scan stops at the first legacy part, and characters are visited only for words that are themselves mixed.

Error handling stays as it is in spirit. The font reads, including the new ones on words and characters, sit inside the existing try block, and a throw leaves the flag false, so the paragraph is checked just as it is today when the font cannot be read. The pass carries on to the next paragraph either way. The method summary and the file's opening comment both need to describe the new rule, since the former speaks of a paragraph's font as if there were always exactly one.

A test should pin down several paragraphs: Unicode words plus one legacy word, a single word with one legacy letter, legacy text with a Unicode mark, Unicode text with a legacy mark, and two different Unicode fonts. The first three should come through with their text untouched and fixedParagraphs not incremented for them; the last two should still receive corrections. It should also confirm that the paragraph after a skipped mixed one gets that paragraph's trimmed text as its context.

@@ -2,7 +2,8 @@
  * Applies spelling and case corrections to Word paragraphs and attaches AI suggestions as document
  * comments, both through late-bound calls on the document object. The paragraph pass walks
  * paragraphs in order and carries the previous paragraph's trimmed text as context into both the
- * checker and the applier. The comment pass locates each suggestion's original snippet and adds
+ * checker and the applier. Paragraphs holding any legacy-encoded text are left unchecked.
+ * The comment pass locates each suggestion's original snippet and adds
  * one comment per match; each pass increments the caller's counter.
  */
 using System;
@@ -12,9 +13,13 @@
 {
     public static partial class WordFormatterEngine
     {
+        // Paragraph marks, cell markers and blanks: characters that carry no text of their own.
+        private static readonly char[] NonTextChars = { '\r', '\n', '\a', ' ', '\t' };
+
         /// <summary>
-        /// Runs the spelling and case checker over every non-empty paragraph whose font is Unicode,
-        /// applying the findings and counting the paragraphs that were changed.
+        /// Runs the spelling and case checker over every non-empty paragraph that has no text in a
+        /// legacy-encoded font, applying the findings and counting the paragraphs that were
+        /// changed.
         /// </summary>
         private static void FixSpellingInParagraphs(dynamic doc, AddInConfig config, ref int fixedParagraphs)
         {
@@ -29,23 +34,27 @@
                 string text = (string)range.Text ?? "";
                 // Strips paragraph marks, cell markers ('\a'), spaces and tabs; a paragraph with
                 // nothing left is skipped and previousText is not updated.
-                string trimmed = text.Trim('\r', '\n', '\a', ' ', '\t');
+                string trimmed = text.Trim(NonTextChars);
                 if (string.IsNullOrEmpty(trimmed)) continue;
 
-                string fontName = "";
+                bool hasLegacyText = false;
                 try
                 {
-                    // If reading the font throws, fontName stays empty instead of the pass
-                    // aborting.
-                    fontName = (string)range.Font.Name ?? "";
+                    // Word reports an empty name for a range that mixes fonts; only then are the
+                    // words looked at one by one. If reading a font throws, the paragraph is
+                    // still checked instead of the pass aborting.
+                    string fontName = (string)range.Font.Name ?? "";
+                    hasLegacyText = fontName.Length > 0
+                        ? VietnameseEncodingConverter.DetectEncodingFromFont(fontName) != LegacyEncodingType.None
+                        : (bool)AnyPartUsesLegacyFont(range.Words, true);
                 }
                 catch
                 {
                 }
 
-                // Paragraphs in a legacy-encoded font are not checked, but their text still
+                // Paragraphs with any legacy-encoded text are not checked, but their text still
                 // becomes context for the next paragraph.
-                if (VietnameseEncodingConverter.DetectEncodingFromFont(fontName) != LegacyEncodingType.None)
+                if (hasLegacyText)
                 {
                     previousText = trimmed;
                     continue;
@@ -64,8 +73,35 @@
                 // Re-reads the text after edits so the next paragraph is analysed against the
                 // corrected wording.
                 string updatedText = (string)paragraph.Range.Text ?? "";
-                previousText = updatedText.Trim('\r', '\n', '\a', ' ', '\t');
+                previousText = updatedText.Trim(NonTextChars);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any word or character range in the collection has text in a
+        /// legacy-encoded font. Parts that hold only marks or blanks are ignored.
+        /// </summary>
+        private static bool AnyPartUsesLegacyFont(dynamic parts, bool splitMixedParts)
+        {
+            int count = (int)parts.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic part = parts[i];
+                string partText = (string)part.Text ?? "";
+                if (partText.Trim(NonTextChars).Length == 0) continue;
+
+                string fontName = (string)part.Font.Name ?? "";
+                if (fontName.Length > 0)
+                {
+                    if (VietnameseEncodingConverter.DetectEncodingFromFont(fontName) != LegacyEncodingType.None) return true;
+                }
+                else if (splitMixedParts && (bool)AnyPartUsesLegacyFont(part.Characters, false))
+                {
+                    // The font changes inside a single word, so its characters decide.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Adds a comment for each AI suggestion whose original text can be found in the document.</summary>
